The info bar's back button can only be used by tapping it. On devices with a back key, and on a keyboard with Escape, pressing that key does nothing here, although players expect it to do what the on-screen button does. Let a back button be set to answer that key. It should be off unless switched on, and count as a normal click, only while the button itself can be clicked. Quick repeated presses, including in the tutorial, should count once per half second, as should a press within half a second of the button appearing.

The button has one way in today. OnClick locks all buttons for 0.5 seconds through GUIController and then switches on the GameObject name, where "Button_Back" is the case that matters. Nothing around it reads the keyboard, so a press of the device's back key, which Unity reports as KeyCode.Escape, never reaches that switch. A player who opens a menu and reaches for the key gets no response from this component, while a tap two centimetres away works.

The outcome I want is that the key is another way of clicking, not a second version of going back. So I poll for the key in Update and, when it is accepted, call OnClick itself. That keeps the lock, the name dispatch and the rule that Back is ignored while the camera moves to or from a slot in one place. Duplicating the back case for the key would let the two drift apart the first time somebody adds an item category to one of them.

The option has to be off by default. Other code in the game may already react to Escape, for instance to quit or to close a dialog, and that still has to be checked before the option is turned on in a given scene. A public bool on the component suits this, because it can be ticked in the inspector or set from code, and a button that nobody touches behaves as it does now. The tutorial navigation panel gives this component to a child named "Button_Back", and that button simply keeps the option off until someone sets it.

The key should work only when a tap would, and the collider is the natural test. The button already disables it on LockButton and re-enables it on UnlockButton, so checking collider.enabled makes the key respect the same lock with no extra state. I also require the name to be "Button_Back", because on any other info bar button a back key would make no sense, even if the option were ticked by mistake. That name is now needed in two places, so it becomes a constant that the case label can use as well.

The collider alone is not enough, though. During the tutorial the lock events leave the collider as it is, so a player hammering a physical key would run the click handler on every press. A finger has to find the button again each time; a key does not. I therefore keep a time before which the key is refused and push it half a second ahead on each click. Taps are not held back by it, so tapping in the tutorial stays as it is.

There is a second way for one press to count twice. Input.GetKeyDown stays true for the whole frame, so if a press handled elsewhere causes this button to become active, its own Update could probably still see the same press and go straight back. Pushing the same time ahead in OnEnable closes that gap. The cost is that the key is refused for half a second after the button appears, even though a tap works at once, and that seems a fair trade for never undoing a screen the player has just opened.

I measure with Time.realtimeSinceStartup rather than Time.time. If a menu ever runs with the time scale at zero, Time.time stands still and the key would never become available again. The click lock and the key's waiting time share one constant of 0.5, so the value handed to LockButtons does not change and the two cannot come to disagree.

Take a back button with the option on that has been active for a while, with its collider enabled, in the tutorial. Escape at 10.0 seconds does nothing under the present lines. With the new ones it runs OnClick and sets the ready time to 10.5, so a press at 10.2 is refused and one at 10.6 is accepted. If the button becomes active at 20.0, a press in that same frame is refused, since 20.0 is below 20.5. With the option off, every one of those presses is ignored, exactly as today.

A test should pin down that the default ignores the key, that an accepted press locks the buttons for 0.5 seconds just as a click does, that a disabled collider blocks it, and that a button with another name never answers. The tutorial repeat and the press in the frame of activation deserve their own cases, since those are the two that the collider check does not catch. One limit is worth checking by hand: if some screen hides the button by moving it out of view while it stays active with its collider enabled, the key would still work there, so the option should be turned on with that in mind.

@@ -1,12 +1,29 @@
 /*
  * Info bar button that disables its collider when GUIController raises LockButton and re-enables
  * it on UnlockButton, except during the tutorial. On click it locks all buttons for half a second
- * and dispatches on its GameObject name.
+ * and dispatches on its GameObject name. The back button can also be set to answer the device's
+ * back key, which then counts as a click.
  */
 using UnityEngine;
 
 public class InfoBarButtons : MonoBehaviour
 {
+    private const string BackButtonName = "Button_Back";
+
+    /// <summary>
+    /// Seconds that a click locks all buttons, and that the back key is held off.
+    /// </summary>
+    private const float LockDuration = 0.5f;
+
+    /// <summary>
+    /// Lets the device's back key (Escape on a keyboard) click this button. Only the back button
+    /// honours it.
+    /// </summary>
+    public bool RespondToBackKey = false;
+
+    // Real time from which the back key is accepted again.
+    private float backKeyReadyTime;
+
     private void Awake()
     {
         ConnectDelegates();
@@ -24,6 +41,28 @@
             this.collider.enabled = true;
     }
 
+    private void Update()
+    {
+        if (IsBackKeyPressed())
+            OnClick();
+    }
+
+    /// <summary>
+    /// The back key needs an enabled collider, just as a tap does. The ready time also stops quick
+    /// repeats during the tutorial, when locking leaves the collider enabled.
+    /// </summary>
+    private bool IsBackKeyPressed()
+    {
+        if (!RespondToBackKey || name != BackButtonName) return false;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return false;
+        return this.collider.enabled && Time.realtimeSinceStartup >= backKeyReadyTime;
+    }
+
+    private void HoldOffBackKey()
+    {
+        backKeyReadyTime = Time.realtimeSinceStartup + LockDuration;
+    }
+
     private void ConnectDelegates()
     {
         GUIController.LockButton += LockButton;
@@ -38,6 +77,8 @@
 
     private void OnEnable()
     {
+        // The key press that brought this button up must not click it as well.
+        HoldOffBackKey();
         ConnectDelegates();
     }
 
@@ -56,10 +97,11 @@
 
     private void OnClick()
     {
-        GUIController.Instance.LockButtons(0.5f);
+        GUIController.Instance.LockButtons(LockDuration);
+        HoldOffBackKey();
         switch (name)
         {
-            case "Button_Back":
+            case BackButtonName:
 
                 // Back is ignored while the camera moves to or from a slot. Otherwise it closes
                 // the menu, and for hat, glasses and customize categories it walks the character
